The translation class keeps its three key-to-text tables in untyped collections, so every text read from them has to be cast back to a string, and nothing stops a non-string from being stored. Setting the language and looking up a text are both written as runs of separate, repetitive conditions that are hard to scan and easy to get wrong when a language is added. Please modernise this. The protected tables should be declared as string to string under their present names. Accepted language names, returned texts and the fallback to the key must stay exactly as they are.

The three tables engDict, gerDict and spaDict are declared as Hashtable, which maps object to object. Everything this class does with them is text: Open stores a string under a string key, and Get hands a string back. The declared type says none of that, so Get has to write (string) in front of each value it returns. The cast is only there because the container has forgotten what it holds, and the compiler cannot help if something else is ever put in.

The second awkwardness is in Get itself. It repeats one shape three times: compare language with a code, ask the matching table whether it contains the name, then index the same table and cast. Only the code and the table differ. A reader has to compare the three blocks closely to be sure that each code is paired with its own table in both the Contains call and the indexer. A slip when copying the block for a fourth language would compile without complaint.

SetLanguage has the same problem in another form. Each language is an if with five equality tests joined by ||, all against the same parameter. The three ifs are independent, so nothing in the structure says that at most one can apply, although the literals make that true. What the method really contains is a list of accepted spellings for each code, and a switch on lang with stacked case labels states precisely that.

I want Dictionary<string, string> for the tables. The generic collections should be available here, because the demo application already builds its menu from ToolStripMenuItem, which arrived in the same framework generation. The using for System.Collections can then become System.Collections.Generic, provided that Hashtable is the only thing in the file that needs the old namespace, which I believe is so. The writes of the form engDict[key] = eng keep their exact syntax and meaning, since the Dictionary indexer also adds or overwrites.

One tempting alternative is a single dictionary keyed by language code whose values are the per-language tables. That would shrink Get further, but the three tables are protected and static, so a derived class could refer to them by name. Dropping those names for a nested structure is a larger step than this clean-up needs. Keeping three fields with the same names and initialising them in the same place leaves the shape of the class recognisable and limits the change to the types and the branching.

The type of those fields is still something a derived class would notice. Dictionary<string, string> has no Contains method taking just a key, and its indexer throws for a missing key where Hashtable returns null. A subclass that touches the tables directly would have to be adapted. The callers I know of only go through Get, Lang, Open and SetLanguage, so probably no such subclass exists, but a search for classes deriving from Dict is worth doing before this goes in.

In Get, a switch on language picks the table once, and a single TryGetValue then answers both whether the key is present and what its text is. That removes the pairing of Contains with a second lookup, and the cast goes with it. I keep all three codes explicit and let the default case return name. Falling back to engDict would be shorter, but language is protected, and for any other code the present method returns the key rather than an English text. The default keeps that true.

Take the language set to "ger" and a call to Get("cancel"). Today the first condition asks gerDict.Contains("cancel"); if it is there, the method indexes gerDict again and casts the result. With the new lines the switch selects gerDict and TryGetValue delivers the same text in one step. If gerDict has no "cancel", all three conditions fail today and the method returns "cancel". Under the new lines TryGetValue gives false and control reaches the same final return with the same result.

For SetLanguage, "German" makes the five English comparisons fail, matches the second if and sets language to "ger", after which the third if is tested for nothing. The switch goes straight to the German group and stores the same "ger". An input such as "GER" matches no literal today and leaves language alone. A C# switch on a string is also an exact, case-sensitive comparison, and without a default section it does nothing either. The comment above about names outside the lists therefore stays correct.

I copy the accepted spellings as they stand. The Spanish group takes "Spain", "spain", "Spanisch", "Spa" and "spa", but not "Spanish", which looks like an oversight. Accepting it would change behaviour, though, and it belongs in a request of its own. Null deserves a thought as well: a null lang matches nothing in either version, and a null name with one of the three codes active raises ArgumentNullException from Contains today and from TryGetValue afterwards.

Concurrency is another quality where the two containers differ. Hashtable tolerates several readers alongside one writer, while Dictionary only promises safety for concurrent readers. It would matter if Open filled the tables on one thread while Get ran on another. Dictionaries are probably loaded during start-up, before any window asks for texts, but I have to check that rather than assume it. I see no reason to add locking to this class on a guess. The small comment above the writes also names hashtables, so it needs new wording to remain true.

Tests should pin the behaviour that has to survive. Each accepted spelling should lead to the right Lang value, and an unknown one should leave the earlier choice in place. After Open on a small file, Get should return the text of the active language, and it should return the key when only another language has a text for it. The existing core tests already call Open and SetLanguage with "German" and "eng", so these cases fit naturally beside them. The compiler covers the rest, as a non-string value can no longer be stored.

@@ -1,6 +1,6 @@
 using System;
 using System.Xml;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Gardanor
 {
@@ -17,9 +17,9 @@
 		/// </summary>
 		/// 
 		///Helper class for managing the different dictionaries
-		protected static Hashtable engDict = new Hashtable();
-		protected static Hashtable gerDict = new Hashtable();
-		protected static Hashtable spaDict = new Hashtable();
+		protected static Dictionary<string, string> engDict = new Dictionary<string, string>();
+		protected static Dictionary<string, string> gerDict = new Dictionary<string, string>();
+		protected static Dictionary<string, string> spaDict = new Dictionary<string, string>();
 		
 		///This string stores the actual language of the dictionary (ger, eng or spa)
 		protected static string language = "eng";
@@ -40,14 +40,28 @@
 		public static void SetLanguage(string lang) {	        
 		   // Names outside these lists leave the language unchanged, so an unrecognised value
 		   // keeps the previous choice rather than resetting to English.
-		   if ((lang=="English") || (lang=="english") || (lang=="Englisch") || (lang=="Eng") || (lang=="eng")) {
-	          language = "eng";
-		   }
-		   if ((lang=="German") || (lang=="german") || (lang=="Deutsch") || (lang=="Ger") || (lang=="ger")) {
-	          language = "ger";
-		   }
-		   if ((lang=="Spain") || (lang=="spain") || (lang=="Spanisch") || (lang=="Spa") || (lang=="spa")) {          
-		      language = "spa";
+		   switch (lang) {
+		      case "English":
+		      case "english":
+		      case "Englisch":
+		      case "Eng":
+		      case "eng":
+		         language = "eng";
+		         break;
+		      case "German":
+		      case "german":
+		      case "Deutsch":
+		      case "Ger":
+		      case "ger":
+		         language = "ger";
+		         break;
+		      case "Spain":
+		      case "spain":
+		      case "Spanisch":
+		      case "Spa":
+		      case "spa":
+		         language = "spa";
+		         break;
 		   }
 		} 
 		
@@ -99,7 +113,7 @@
 							}
 						}
 						
-						//fill the hashtables
+						//fill the dictionaries
 		                if (eng!="") 
 		                	engDict[key] = eng;
 		                // An empty or missing translation is skipped so that Get falls back to the
@@ -125,14 +139,25 @@
 	
 		   // The lookup uses only the active language. A key that has no text in that language
 		   // returns the key itself, never another language's text.
-		   if ((language=="ger") && (gerDict.Contains(name))) {
-			   return (string)gerDict[name];
+		   Dictionary<string, string> table;
+		   switch (language) {
+		      case "ger":
+		         table = gerDict;
+		         break;
+		      case "eng":
+		         table = engDict;
+		         break;
+		      case "spa":
+		         table = spaDict;
+		         break;
+		      default:
+		         // Any other code has no table, so only the key can be returned.
+		         return name;
 		   }
-		   if ((language=="eng") && (engDict.Contains(name))) {
-			   return (string)engDict[name];
-		   }
-		   if ((language=="spa") && (spaDict.Contains(name))) {
-			   return (string)spaDict[name];
+		   
+		   string text;
+		   if (table.TryGetValue(name, out text)) {
+			   return text;
 		   }
 		   
 		   return name;
